The constructor of WorkflowResourcesViewModel does too much in one run of code. It defines the Junction and Code items, caches them by name, then filters, sorts and binds the visible ones. What the toolbox root offers is buried among the reactive plumbing, and a comment about sort order sits with the caching instead of the sorting.

Restructure it so that the constructor reads as a short sequence of steps, with the item definitions and the visible list each standing on their own. Nothing a user or caller sees may change: same items, order, refresh, threading and disposal.

The constructor currently has three jobs. It fills a local ObservableCollection with two WorkflowAssetViewModel items, turns that collection into AllResources keyed by Name, and then builds a second pipeline that refreshes on IsVisible, filters, sorts, moves to the main thread and binds into _visibleResources. Each job is sound. The trouble is that they sit in one body, so anyone who only wants to know which controls the root offers has to read through change-set operators, and anyone checking the visible list has to scroll past activity factories.

The comments show the same mixing. The remark that Code appears before Junction sits above the AllResources assignment, yet nothing in that chain sorts. The ordering comes from the SortExpressionComparer in the later pipeline. I want each comment beside the code that makes it true, and that falls out naturally once the two pieces have names.

So I move the item definitions into a static CreateWorkflowAssets and the visible pipeline into BindVisibleResources, and leave the constructor to connect them. AllResources is still assigned in the constructor, because that is the step that hands over ownership: the cache goes into _cleanUp, and DisposeMany ties the items to its lifetime. BindVisibleResources returns the subscription and the constructor registers it with _cleanUp, so both registrations stay in one place and in the same order as today.

The _visibleResources field is readonly, which limits how the binding can move. A helper that assigned the field itself would not compile, and dropping readonly only to allow it would be a poor trade. Passing the field as an out argument from the constructor is legal, and it matches the way Bind already hands back its collection. The helper reads AllResources, so it has to run after that assignment, and the constructor keeps that order.

I considered going further and dropping the ObservableCollection, since nobody adds to it after construction. Feeding the two items through a one-shot sequence looks tidier but is risky: such a sequence completes, and DisposeMany disposes its items on completion as well as on unsubscription, so the items could be disposed right after being created. Keeping the collection type also keeps the same ToObservableChangeSet call. I also thought about a small generic helper to hide the repeated parent and messageService arguments, but it would need the activity base type that WorkflowAssetViewModel expects, and for two entries the repetition costs less than the indirection.

Taking both items as visible, the present code keys them as "Junction" and "Code" in the cache and gives Children the order Code, Junction. The new code does exactly the same, because the names, the key selector and the ascending comparer are carried over untouched. If Junction's IsVisible turns false, the present pipeline picks that up through the 250 ms AutoRefresh and Children shrinks to Code alone, while AllResources still holds both. That also holds afterwards, with the same operators in the same sequence. The factories remain lambdas, so each use still creates a fresh JunctionActivity or WorkflowScriptActivity.

For callers nothing moves. The toolbox view model constructs this root with itself and the message service and sets Order to 1, and the constructor signature is unaffected. Both new methods are private. The one other thing to adjust is the header comment, which describes the whole flow in one breath; I have it name the method that lists the items and the one that binds them, so a maintainer adding a third control knows where to go.

A test should pin down the behaviour rather than the structure: AllResources holds exactly Junction and Code, Children lists Code first once the main-thread scheduler has run, and hiding one item removes it from Children but not from AllResources. Disposing the root and checking that both items are disposed would guard the ownership step, which is the part most easily broken by a rearrangement like this. The scheduler and the refresh interval probably need a test scheduler or a short wait.

@@ -1,8 +1,9 @@
 /*
  * Forms the "RUNBOOK CONTROL" root of the toolbox, holding two fixed workflow items, Junction and
- * Code. Each creates its own activity type on demand. They are cached by name, filtered by
- * visibility, sorted and bound to Children on the UI thread, with the same 250 ms refresh as the
- * module lists. The root itself is excluded from search.
+ * Code, which CreateWorkflowAssets lists. Each creates its own activity type on demand. They are
+ * cached by name; BindVisibleResources filters them by visibility, sorts them and binds them to
+ * Children on the UI thread, with the same 250 ms refresh as the module lists. The root itself is
+ * excluded from search.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -31,33 +32,39 @@
 
             ExcludeFromSearch = true;
 
-            // Each item receives a factory lambda rather than an activity, so every use creates a
-            // new JunctionActivity or WorkflowScriptActivity.
-            var workflowAssets = new ObservableCollection<IResourceViewModel>
-            {
-                new WorkflowAssetViewModel("Junction", parent, () => new JunctionActivity(), messageService),
-                new WorkflowAssetViewModel("Code", parent, ()=> new WorkflowScriptActivity(), messageService)
-            };
-
-            // The source collection is local to the constructor, so the cache keeps exactly these
-            // two items; after sorting by name, Code appears before Junction.
-            AllResources = workflowAssets
+            // The source collection is not kept anywhere else, so the cache holds exactly the items
+            // that CreateWorkflowAssets lists.
+            AllResources = CreateWorkflowAssets(parent, messageService)
                 .ToObservableChangeSet(x => x.Name)
                 .DisposeMany()
                 .AsObservableCache()
                 .DisposeWith(_cleanUp);
 
+            BindVisibleResources(out _visibleResources).DisposeWith(_cleanUp);
+        }
+
+        public override IEnumerable<IResourceViewModel> Children => _visibleResources;
+
+        // Each item receives a factory lambda rather than an activity, so every use creates a
+        // new JunctionActivity or WorkflowScriptActivity.
+        private static ObservableCollection<IResourceViewModel> CreateWorkflowAssets(
+            IToolboxViewModel parent, IMessageService messageService) =>
+            new ObservableCollection<IResourceViewModel>
+            {
+                new WorkflowAssetViewModel("Junction", parent, () => new JunctionActivity(), messageService),
+                new WorkflowAssetViewModel("Code", parent, () => new WorkflowScriptActivity(), messageService)
+            };
+
+        // Sorts the visible items by name, so Code appears before Junction.
+        private IDisposable BindVisibleResources(
+            out ReadOnlyObservableCollection<IResourceViewModel> visibleResources) =>
             AllResources.Connect()
                 .AutoRefresh(x => x.IsVisible, TimeSpan.FromMilliseconds(250))
                 .Filter(x => x.IsVisible)
                 .Sort(SortExpressionComparer<IResourceViewModel>.Ascending(x => x.Name))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Bind(out _visibleResources)
-                .Subscribe()
-                .DisposeWith(_cleanUp);
-        }
-
-        public override IEnumerable<IResourceViewModel> Children => _visibleResources;
+                .Bind(out visibleResources)
+                .Subscribe();
 
         /// <summary>
         /// Disposes both items through DisposeMany, and ends the binding, before base cleanup.
